Every time the prologue scene loads, the player has to click through all of the butler's lines before anything happens. When testing, or for a player who has already seen this dialogue, there is no way to bypass it. Add an option, off by default, that skips the butler lines and moves straight on to wherever the dialogue would have led.

Start sets up the system layer, the letterbox layer and the global event manager, hides the button, and then always calls chapter2. chapter2 queues the butler lines. Which lines it queues depends on MainGameData.Instance.bPrologueFirst. When it is true, the last line reveals the button, and that button probably leads through newCompleteCallback to "NewCharacterNameScene". When it is false, the last line's callback, showGardenScene, sets bPrologueFirst back to true and loads "PrologueScene2". Nothing else decides what happens, so the only way out of the scene is to close every message in turn. NewCharacterFinalScene loads this scene by name, so the talk plays again on that route too.

I want an inspector option on the component, a public bool that defaults to false, so the scene and its callers behave exactly as now unless someone ticks it. When it is set, Start still does all its setup and still hides the button. Instead of calling chapter2, it jumps to the destination the dialogue would have reached. With bPrologueFirst true, that is "NewCharacterNameScene". With it false, Start does what showGardenScene does on a successful close: it sets bPrologueFirst to true and loads "PrologueScene2". Then it returns so that chapter2 never queues any talk.

I could route the skip through the existing callbacks, for example by calling showGardenScene or newCompleteCallback. Both of them close a message first, and no message has been shown at that point. showGardenScene only changes the flag and the scene when CloseMessage returns true, which would probably fail with an empty queue. newCompleteCallback also plays a click sound the player never triggered. Writing the two branches directly in Start is clearer and avoids leaning on CloseMessage's behaviour when there is nothing to close.

There are three examples to check. With the option off and bPrologueFirst true, the four butler lines appear, the last one shows the button, and nothing changes. With the option on and bPrologueFirst false, no lines appear, bPrologueFirst becomes true, and "PrologueScene2" loads at once. That is the same state showGardenScene would have left after the three lines. With the option on and bPrologueFirst true, the naming scene loads directly, and the flag stays untouched, just as on the button route. Application.LoadLevel takes effect after the frame, so the setup done earlier in Start does no harm.

The header comment says that Start then runs chapter2, which is no longer always true. I need to extend it to describe the skip. A test should pin down both flag states with the option on: the scene name that gets loaded, and the value of bPrologueFirst afterwards. With the option off, it should confirm that chapter2 still queues its lines as before.

@@ -2,7 +2,8 @@
  * Runs the first prologue dialogue. Start attaches the system and letterbox layers and the global
  * event manager, hides the button, then chapter2 queues butler lines whose callbacks drive the
  * flow: with bPrologueFirst set, the last line reveals the button; otherwise the last line closes
- * and loads PrologueScene2.
+ * and loads PrologueScene2. When skipPrologueTalk is set, Start queues no lines and goes straight to
+ * the naming scene (bPrologueFirst set) or sets bPrologueFirst and loads PrologueScene2.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	SystemLayerMgr SLMgr;
 	public UIImageButton	button;
+	// When set in the inspector, the butler lines are skipped and the scene moves on at once.
+	public bool				skipPrologueTalk = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +26,21 @@
         SLMgr.transform.localPosition = new Vector3(0f,340f,-5f);
         // Kept hidden until showButtolCallback shows it after the last butler question.
         button.gameObject.SetActiveRecursively(false);
+
+        // Skipping leads to the same place the last butler line would have.
+        if (skipPrologueTalk)
+        {
+            if (MainGameData.Instance.bPrologueFirst)
+            {
+                Application.LoadLevel("NewCharacterNameScene");
+            }
+            else
+            {
+                MainGameData.Instance.bPrologueFirst = true;
+                Application.LoadLevel("PrologueScene2");
+            }
+            return;
+        }
 
         chapter2();
 
